The matrix convergence settings hold which entries are checked in three independent on/off switches. AllConstant starts on, so a caller who wants only the listed entries, or only the diagonal, must remember to turn it off as well, and contradictory combinations are easy to leave behind. Let callers read and set the coverage as one choice: all entries, diagonal, off-diagonal, both of those, or only listed entries, also when creating the settings. AllConstant wins when switches disagree, and an undefined choice is rejected. The existing switches, defaults, entry list, threshold and saved XML must stay as they are.

The settings start with m_AllConstant true, m_AllDiagConstant and m_AllOffDiagConstant false, and the threshold at 0.01. Those three booleans together answer a single question, namely which matrix entries the convergence check covers, but nothing in the class says so. Three booleans give eight combinations, while I count only five sensible answers: everything, the diagonal, the off-diagonal, diagonal plus off-diagonal, and just the entries in the list. The remaining three all have AllConstant on together with at least one of the narrower switches.

The default makes this a practical trap and not just an untidy model. Take a caller who creates the settings and sets AllDiagConstant to true because only the diagonal matters. The object then holds true, true, false: AllConstant is still on, so the narrower request is probably swallowed by the broader one. The same happens to someone who only adds entries to MatrixConvEntryList, since adding to a list does not touch a switch. Both callers have to know about the default and undo it themselves.

I want one property, Scope, over a small enum named MatrixConvScope. Its getter derives the answer from the three existing fields, and its setter writes all three at once. With it, the diagonal example becomes a single assignment of DiagonalEntries, which leaves false, true, false. Assigning SelectedEntries leaves all three false, which is what a caller with an explicit list of port pairs needs. I also want a constructor that takes the scope, chaining to the parameterless one so the starting threshold and empty list come from one place.

The tempting alternative is to make the existing setters exclusive, so that turning on AllDiagConstant would switch AllConstant off. I reject that because the XML reader assigns AllConstant, then AllDiagConstant, then AllOffDiagConstant, each from its own node. With setters that influence each other, loading a file would depend on assignment order and a stored combination could come back altered. The plain properties therefore have to remain independent, and the consistent way of setting them has to sit beside them. Storing the scope in a field of its own is no better: it could drift away from the booleans that other code still sets directly.

The getter must give an answer for every combination, including the contradictory ones that a file or an older caller can produce. I let AllConstant win, because covering all entries already includes the diagonal and off-diagonal ones. So true, true, false reads as AllEntries. That precedence is my reading of the names; whether the solver treats the combination the same way still has to be checked. Reading Scope never changes the switches, so merely inspecting a loaded object is harmless. Assigning the value just read back does tidy it, turning true, true, false into true, false, false, and I consider that acceptable because it is an explicit write.

An enum in C# can carry any integer through a cast, and without a check an undefined value would set all three switches to false, silently meaning selected entries. The setter therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException before any field is written, so a bad value leaves the object as it was. The new constructor assigns through the property and so rejects the same values. This needs the System namespace, which becomes one more using directive.

Setting the scope deliberately leaves the entry list alone, whichever choice is made. A caller may switch to AllEntries for a moment and back to SelectedEntries, and losing the port pairs on the way would be a nasty surprise. It also does not require the list to be filled when SelectedEntries is chosen, since the natural order is to pick the scope and then add entries. The threshold is equally unaffected.

The saved form should not gain anything. The switches already come before the list in the XML, and the settings block likewise takes the three booleans by name, so a choice made through Scope reaches both through the values they already use. A separate element would store the same fact twice and open the door to files that disagree with themselves. I note this in the summary of ToXML and in the header, so nobody later takes the absence for an oversight. The parameterless construction used by the adaptive settings still yields AllConstant on, which reads as AllEntries.

Tests should pin a few things. A default object reports AllEntries, and each of the five choices, once assigned, reads back as itself and produces the expected three booleans; DiagonalAndOffDiagonal, for instance, gives false, true, true. A default object with AllDiagConstant then turned on still reports AllEntries. Casting 99 to the enum and assigning it throws and leaves the switches as they were. Finally, an object built with SelectedEntries should hold an empty list and a threshold of 0.01, and entries added before a change of scope should still be there afterwards.

@@ -1,14 +1,28 @@
 /*
  * Holds the convergence-matrix criteria: three all-entries switches, a magnitude threshold and a
  * list of MatrixConvEntry items. It writes them as one MatrixConvData XML element, with the
- * entries nested in a MatrixConvEntryList child.
+ * entries nested in a MatrixConvEntryList child. Scope reads and sets the three switches as one
+ * choice; it has no XML element of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
 namespace Melmedex.Prireza.SimSetupData.Data
 {
+
+    /// <summary>
+    /// Which matrix entries the convergence check covers, as one choice over the three switches.
+    /// </summary>
+    public enum MatrixConvScope
+    {
+        AllEntries,
+        DiagonalEntries,
+        OffDiagonalEntries,
+        DiagonalAndOffDiagonal,
+        SelectedEntries
+    }
 
     public class MatrixConvData
     {
@@ -24,6 +38,15 @@
             m_AllOffDiagConstant = false;
             m_MagMinThreshold = 0.01;
         }
+
+        /// <summary>
+        /// Starts with the switches set for the given scope and every other default unchanged.
+        /// </summary>
+        public MatrixConvData(MatrixConvScope scope) : this()
+        {
+            Scope = scope;
+        }
+
         /// <summary>
         /// The setter replaces the whole list; ToXML iterates whichever list is held at call time.
         /// </summary>
@@ -31,6 +54,37 @@
         {
             get => m_MatrixConvEntryList;
             set => m_MatrixConvEntryList = value;
+        }
+
+        /// <summary>
+        /// The three switches as one choice. AllConstant wins when several switches are on. The
+        /// setter writes all three switches and leaves the entry list and the threshold alone.
+        /// </summary>
+        public MatrixConvScope Scope
+        {
+            get
+            {
+                if (m_AllConstant)
+                {
+                    return MatrixConvScope.AllEntries;
+                }
+                if (m_AllDiagConstant)
+                {
+                    return m_AllOffDiagConstant ? MatrixConvScope.DiagonalAndOffDiagonal : MatrixConvScope.DiagonalEntries;
+                }
+                return m_AllOffDiagConstant ? MatrixConvScope.OffDiagonalEntries : MatrixConvScope.SelectedEntries;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MatrixConvScope), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                var both = value == MatrixConvScope.DiagonalAndOffDiagonal;
+                m_AllConstant = value == MatrixConvScope.AllEntries;
+                m_AllDiagConstant = both || value == MatrixConvScope.DiagonalEntries;
+                m_AllOffDiagConstant = both || value == MatrixConvScope.OffDiagonalEntries;
+            }
         }
 
         public bool AllConstant
@@ -59,7 +113,8 @@
 
         /// <summary>
         /// Switches and threshold come before the list, and each entry writes its own
-        /// MatrixConvEntry element inside the list wrapper.
+        /// MatrixConvEntry element inside the list wrapper. Scope is not written, because the
+        /// switches already carry it.
         /// </summary>
         public void ToXML(XmlWriter writer)
         {
